A password change command can be filled in with a new password but no engine and no service handler, and it still serializes as if it were complete. The receiver then gets a request that says nothing about whose password to change. Such a command should fail with a clear error when it is serialized. Commands naming either one, or both, must keep working, and the serialized format must stay the same.

The header describes the members as plain serialized properties with no validation and no links between them, and the comment on _targetservicehandler says that no check ties it to the Engine. That is reasonable for the two flags, which have a usable default. It is weaker for the two members that say where the password change applies. Each may be null on its own, but with both null the command has a password and no destination. Nothing here notices, so the mistake only shows up, if at all, wherever the command is handled.

The rule I want is that at least one of the two is set, not that both are. The server tests build the command with Engine, NewPassword and ConfirmedPassword and leave the handler unset, while ManagePasswordViewModel assigns TargetServiceHandler. Requiring both would reject the first form, and requiring a particular one could reject the other. ManagePasswordViewModel may also pass a null handler along when it works on an engine; that still passes as long as Engine is set.

A setter is the wrong place for this. Object initializers and the serializer assign members one at a time, so a half-filled command is normal for a moment, and a setter that throws would reject valid commands depending on order. Marking either member as required in the contract would change what a receiver accepts. An OnSerializing callback runs when the object is complete and before its members are written, and it adds nothing to the contract. SerializationException lives in System.Runtime.Serialization, the same namespace as the attribute, and suits a failure at that moment. I leave reading alone: a targetless command from an older sender still deserializes as it does today, and refusing it there would be a separate decision about the protocol.

Take a command with NewPassword and ConfirmedPassword both "Abcdef1!" and neither target assigned. Today this class raises no objection and the command is written without a destination. With the callback, both fields are null, the condition holds, and serialization stops with a message naming Engine and TargetServiceHandler. Give the same command an engine and leave the handler null: the condition is false and it is written as before. The message carries no password text. A command that is executed without ever being serialized does not reach the check, so I describe the rule as one about serialization only.

The two comments that deny any link between the members become false and have to be reworded, while the remark that ResetSecurity and UpdatePasswordInProjectFile may both be true stays, because I am not judging that combination. Tests should write the command with a DataContractSerializer: neither target gives SerializationException, engine only and handler only both succeed, using concrete types the serializer knows. It still has to be checked that no other part of this partial class carries its own OnSerializing method, since a type may have only one.

@@ -1,9 +1,10 @@
 /*
  * Defines ModifyPassword as an extension of ModifyTopologyPassword that adds an engine, a flag for
  * updating the project file, a flag for resetting security, and the target service handler. Its
- * members are plain serialized properties with no validation and no links between them. For
- * example, ResetSecurity and UpdatePasswordInProjectFile may both be true, and this class does
- * nothing to prevent it.
+ * members are plain serialized properties whose setters accept any value. One rule joins them and
+ * is checked when the command is serialized: Engine or TargetServiceHandler must be set. The flags
+ * are not checked. For example, ResetSecurity and UpdatePasswordInProjectFile may both be true,
+ * and this class does nothing to prevent it.
  */
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.FoundationEssentials.Columns;
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Null until assigned; no check ties this handler to the Engine above.
+        /// Null until assigned. It may stay null when the Engine above is set; with both null the
+        /// command cannot be serialized.
         /// </summary>
         private ServiceHandler _targetservicehandler;
 
@@ -98,5 +100,24 @@
             }
         }
         #endregion DataContract Members
+
+        #region Serialization Checks
+
+        /// <summary>
+        /// Rejects a command that names neither an engine nor a service handler, since the receiver
+        /// could not tell whose password to modify. Either one is enough. The check runs on writing
+        /// only, because the members are assigned one by one and are complete only by then.
+        /// </summary>
+        [OnSerializing]
+        private void RequirePasswordTarget(StreamingContext context)
+        {
+            if (_engine == null && _targetservicehandler == null)
+            {
+                throw new SerializationException(
+                    "ModifyPassword has no target: set Engine or TargetServiceHandler.");
+            }
+        }
+
+        #endregion Serialization Checks
     }
 }
